The target list given to walk can name waypoints and a final facing, but it has no way to make an object stop on the way. A character who should pause at a bed before going on to the door needs two separate walks and outside timing. Please let the list carry "wait:seconds" entries, for example "bed1,wait:1.5,door". The object should stand still for that long after the entry before it, or before setting off if the wait comes first. While it waits, it should hold its facing and show the final animation, then resume the start animation. Waits come on top of the walking time.

In walk, the targets string is split on commas and each piece is either a "look:" entry or an entity name. Anything without the "look:" prefix goes to Game.Director.getEntity and its transform becomes a waypoint. There is no notion of time between waypoints: in Update, once the object is within 0.1 of the current waypoint, m_TargetIndex goes up straight away and the next frame heads for the next one. So a pause in the middle of a path cannot be expressed.

Take an object at (0,0), bed1 at (3,0) and door at (3,4), with "bed1,wait:1.5,door" and "2:walk,idle". Today "wait:1.5" is looked up as an entity name, which probably finds nothing and fails on the .transform access. With a wait entry understood, the waypoints are bed1 and door with waits of 1.5 and 0. The distance is still 7, the speed is still 3.5, and the whole thing takes about 3.5 seconds: about 2 of walking and 1.5 of standing at bed1.

That example also settles how the time prefix should behave. The speed is the distance divided by the time, so if waits counted against that time, a long wait would force an absurd speed, or a negative one once it exceeded the total. I keep the division as it is and let waits come on top. The two comments that speak of the whole path taking the given time then need to say that they mean the walking.

For storage I want a wait per waypoint, held by the same index as m_Targets. Treating a wait as a waypoint of its own would need a placeholder transform or a null in m_Targets, and both the distance loop and Update read positions from that array. A parallel list leaves the array as it is. m_Targets is public, so a path can probably also be set without walk; the list is then empty, and the index check against its Count means such a path never waits.

A wait with no name before it has no waypoint to belong to. The object's own transform serves well there: its distance is zero, so it adds nothing to the path length and counts as reached at once, and the wait then runs as it does anywhere else. "wait:2,look:player" also becomes sensible, with the object standing for two seconds and then finishing like any path. Several waits in a row simply add up on the same entry.

In Update, the natural place is the arrival check, before m_TargetIndex moves on. While the current waypoint still has wait left, the frame takes Time.deltaTime off it and returns. When it has run out, control falls through to the existing advance and finish code, so a wait at the last waypoint delays the final facing and the removal without a second copy of that logic. The alternative, a separate timer checked after the index has moved, would need the finishing steps pulled out and called from two places.

Facing needs care. LookTarget is the waypoint being approached, and MoveTowards can land exactly on it, so during a wait the offset to it may be zero and the angle meaningless. One stray frame hardly matters, but over a second and a half the object would probably drift round to some default angle. Setting LookTarget to null during the wait, and once more as the object leaves, holds the facing still. I also zero CurrentTurnSpeed, because that is the damping velocity and a stale value would give a jerk when turning starts again.

Animation is the other visible part. If only movement stopped, the object would keep playing its walk on the spot. The final animation is the closest thing the call offers to a resting state, so I play it when the wait begins and go back to the start animation on leaving, which means remembering the first name. If no final animation is given, the start one just keeps running. The limit is that a final animation such as lying down would also show at a stop halfway, so the walk comment has to say which animation a wait uses.

At the last waypoint the final animation has already begun with the wait, so the finish code should not ask for it a second time; a one-shot state that had already played out could otherwise start over. The same flag that marks a wait in progress covers this. walk clears both the flag and the waits, so a fresh call on a component caught in mid-wait starts clean.

RoomList takes a MoveObject from Game.Player and Director takes one from an entity, and the signature of walk stays as it is. For strings without a wait entry, every stored wait is 0 and the new branches are skipped. A test should pin down a wait in the middle, at the end with a "look:" entry, and at the start. It should check that the position and facing hold, that the speed matches the same path without waits, and that the final animation is requested only once at the end.

@@ -32,6 +32,17 @@
         /// </summary>
         bool m_DestroyOnFinished = false;
 
+        /// <summary>
+        /// Seconds still to wait at each waypoint, by the same index as m_Targets. Filled by walk,
+        /// so it is empty for a path set any other way.
+        /// </summary>
+        List<float> m_Waits = new List<float>();
+        /// <summary>
+        /// True from the start of a wait until the object sets off again.
+        /// </summary>
+        bool m_Waiting = false;
+        string m_StartAnimation;
+
         Transform finalLookAt;
 
         void Awake()
@@ -40,8 +51,10 @@
 
         /// <summary>
         /// targets is a comma list of entity names, with "look:name" setting the facing after
-        /// arrival. For example "bed1,look:player". anims is "start,final" with an optional
-        /// "seconds:" prefix, for example "2:walk,idle".
+        /// arrival. For example "bed1,look:player". "wait:seconds" stands still after the entry
+        /// before it, or before setting off if it comes first, as in "bed1,wait:1.5,door". anims is
+        /// "start,final" with an optional "seconds:" prefix for the walking time, for example
+        /// "2:walk,idle". The final animation also plays during waits.
         /// </summary>
         public void walk(string targets, string anims)
         {
@@ -59,6 +72,8 @@
             string[] ts = targets.Split(','); //"bed1,look:player" "move:bed1,look:player"
 
             List<Transform> ts2 = new List<Transform>();
+            m_Waits.Clear();
+            m_Waiting = false;
 
             for (int i = 0; i < ts.Length; i++)
             {
@@ -66,16 +81,29 @@
                 {
                     finalLookAt = Game.Director.getEntity(ts[i].Substring(5)).transform;
                 }
+                else if (ts[i].StartsWith("wait:"))
+                {
+                    // A wait before any name holds the object where it stands, so its own
+                    // transform serves as the waypoint.
+                    if (ts2.Count == 0)
+                    {
+                        ts2.Add(transform);
+                        m_Waits.Add(0f);
+                    }
+
+                    m_Waits[m_Waits.Count - 1] += Game.FloatParse(ts[i].Substring(5));
+                }
                 else
                 {
                     ts2.Add(Game.Director.getEntity(ts[i]).transform);
+                    m_Waits.Add(0f);
                 }
             }
 
             m_Targets = ts2.ToArray();
             m_TargetIndex = 0;
 
-            // Without a prefix the whole path takes 1 second.
+            // Without a prefix the walking takes 1 second, not counting waits.
             float time = 1f;
             List<string> a2;
 
@@ -100,13 +128,15 @@
                 cur = m_Targets[i].position;
             }
 
-            // Speed is chosen so the whole path takes about time seconds. For example, from (0,0)
-            // to (3,0) then (3,4) is 3 + 4 = 7 units; over 2 seconds that gives a speed of 3.5.
+            // Speed is chosen so the walking takes about time seconds, with waits on top. For
+            // example, from (0,0) to (3,0) then (3,4) is 3 + 4 = 7 units; over 2 seconds that gives
+            // a speed of 3.5.
             m_Speed = dist / time;
 
             if (a2.Count > 0)
             {
-                PlayAnim(a2[0]);
+                m_StartAnimation = a2[0];
+                PlayAnim(m_StartAnimation);
             }
 
             if (a2.Count > 1)
@@ -172,11 +202,38 @@
                     LookTarget = m_Targets[m_TargetIndex].transform;
                     transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * m_Speed * m_SpeedMod);
 
-                    // Arrival uses a 0.1 distance in the XY plane, after which the next waypoint
-                    // is chosen.
+                    // Arrival uses a 0.1 distance in the XY plane. Any wait at the waypoint runs
+                    // out first, and then the next waypoint is chosen.
                     if (Vector2.Distance(transform.position, target) < 0.1f)
                     {
+                        if (m_TargetIndex < m_Waits.Count && m_Waits[m_TargetIndex] > 0f)
+                        {
+                            if (m_Waiting == false)
+                            {
+                                m_Waiting = true;
+
+                                if (string.IsNullOrEmpty(m_FinalAnimation) == false)
+                                {
+                                    PlayAnim(m_FinalAnimation);
+                                }
+                            }
+
+                            m_Waits[m_TargetIndex] -= Time.deltaTime;
+                            // The object may stand exactly on the waypoint, which gives no
+                            // direction to face, so the current facing is held.
+                            LookTarget = null;
+                            CurrentTurnSpeed = 0f;
+                            return;
+                        }
+
                         m_TargetIndex++;
+
+                        if (m_Waiting && m_TargetIndex < m_Targets.Length)
+                        {
+                            m_Waiting = false;
+                            LookTarget = null;
+                            PlayAnim(m_StartAnimation);
+                        }
 
                         if (m_TargetIndex >= m_Targets.Length)
                         {
@@ -188,7 +245,8 @@
                                 m_Targets = null;
                             }
 
-                            if (string.IsNullOrEmpty(m_FinalAnimation) == false)
+                            // A wait at the last waypoint has already started the final animation.
+                            if (m_Waiting == false && string.IsNullOrEmpty(m_FinalAnimation) == false)
                             {
                                 PlayAnim(m_FinalAnimation);
                             }
